The EPX400-xC model states its input, output and partition counts twice: once in `Counts` and again as bare numbers inside the hardware `Matches` rule. A comment asks whoever edits one to remember the other, and the rule is a single long chain that is hard to read. Each count should be stated once and used by both, so they cannot silently drift apart. The rule should read one requirement per line. The model must behave exactly as today: same counts, same hardware accepted and rejected, and the same blank file and import behaviour.

Today the constructor assigns `Counts` with `Zones = 9`, `WiredInputs = 9`, `WiredOutputs = 3` and `Partitions = 2`. Further down, `Matches` tests `hw.Inputs == 9 && hw.Outputs == 3 && hw.Partitions == 2`. The two sets of literals mean the same thing, and only a comment above `Counts` holds them together. It says that if a count changes here without the rule changing, a device could match this model while having a different number of lines. That comment admits the weakness without removing it. A warning is the awkward idiom here. The usual fix in C# is a named constant that both places read.

The rule is hard to scan for a second reason. It is one expression spread over two lines, broken at an arbitrary point after `HasRS232`. The module checks and the count checks run together. A reader comparing this model with LX20B, which the comment says also has 9 inputs but only 2 outputs, has to pick the numbers out of the middle of a long line.

My plan is to declare three private `const int` members in the class: `InputCount`, `OutputCount` and `PartitionCount`. `Counts` uses them for `Zones`, `WiredInputs`, `WiredOutputs` and `Partitions`, and `Matches` compares `hw.Inputs`, `hw.Outputs` and `hw.Partitions` against the same names. `Zones` follows `InputCount` because the existing comment already groups zones and wired inputs as the figure the rule's `Inputs` must equal. The rule itself is laid out with one condition per line, in the same order as now. The order keeps the short-circuit evaluation identical, though every operand is a plain property read anyway.

The code suggests another route: have the lambda read `Counts.WiredInputs` and the others directly. I reject it. Such a lambda captures `this` and reads a settable property at match time. The program builds this model through `serializeService.Deserialize<Epx400xC>(blankContent)`, which probably replaces `Counts` with whatever the blank file holds. The hardware rule would then depend on file contents rather than on the class, and that is a behaviour change nobody asked for. Constants are compiled into both uses, capture nothing, and are not serialized members. Deserialization and the device factory's `new Epx400xC()` therefore see exactly what they see today. `const` is better than `static readonly` here because the values are fixed integers and nothing needs to set them at run time.

Some comments have to follow. The class summary says the class overrides only `Type` and that everything else is constructor data. It should now also mention the line-count constants. The comment above `Counts` no longer needs to warn about drift. Instead it explains that the counts and the rule share the constants, so changing one number changes both. The comment above `Properties` cites "9 inputs, 3 outputs and 2 partitions" as the counts a failing report might still have. I reword that to refer to the constants, so the prose cannot go stale either. The LX20B remark stays, since it describes the other model and not this one. I leave the comment's wording about the required modules and modem as it is, because none of it becomes false.

Take a hardware report with family LX, the platform C module, DTMF, the ringer module, RS232, the modem the rule requires, 9 inputs, 3 outputs and 2 partitions. The present rule yields true. Under the new lines it compares against 9, 3 and 2 through the constants and yields true again. A report identical except for 2 outputs yields false before and after, because `hw.Outputs == OutputCount` is `2 == 3`. A report with all counts right but no RS232 fails on `hw.HasRS232` in both versions.

The benefit shows when the hardware changes. If a later board has 4 outputs, today someone must edit `WiredOutputs` and the literal in `Matches` separately. Editing only one leaves a model that reports 4 wired outputs but accepts only devices with 3, or the reverse. With the constant, one edit moves both.

The edge cases are few. Every value stays numerically identical, so `Counts` serializes to the same numbers and no stored blank file or saved configuration is affected. The other counts, such as `SmsForwards` or `ExternalInputs`, stay as literals. They take no part in the hardware rule and have no second copy to keep in sync. The constants are private, so no other file gains or loses a name. `Type`, `CanImportFrom`, `BlankFileName` and the rest are untouched.

A test should construct `Epx400xC` and assert that `Counts.Zones` and `Counts.WiredInputs` are 9, `Counts.WiredOutputs` is 3 and `Counts.Partitions` is 2. It should then run `Properties.Hardware.Matches` against the full LX report above and expect true. The same report with 2 outputs, with 8 inputs, with 3 partitions, or with the ringer module missing should each return false. That pins down that the counts and the rule still agree and that the rule rejects exactly what it rejected before.

@@ -5,26 +5,33 @@
 namespace Application.Core.Domain.Device.Transmitters.EpxDevices.Models
 {
     /// <summary>
-    /// The class overrides only Type; everything that sets this model apart from the other
-    /// LX-family models is the data the constructor assigns.
+    /// The class overrides only Type and declares the line counts as constants; everything
+    /// else that sets this model apart from the other LX-family models is the data the
+    /// constructor assigns.
     /// </summary>
     public class Epx400xC : EpxDevice
     {
         public override DeviceType Type => DeviceType.EPX400XC;
 
+        // Line counts of the EPX400-xC board. Counts and the hardware rule both read these
+        // constants, so the counts the model reports and the lines a matching device must have
+        // are stated in one place only.
+        private const int InputCount = 9;
+        private const int OutputCount = 3;
+        private const int PartitionCount = 2;
+
         public Epx400xC()
         {
             Supported = true;
-            // Zones and WiredInputs (9), WiredOutputs (3) and Partitions (2) match the Inputs,
-            // Outputs and Partitions the hardware rule requires. If a count is changed here
-            // without changing the rule, a device could match this model while having a different
-            // number of lines.
+            // Zones and WiredInputs, WiredOutputs and Partitions take the same constants as the
+            // Inputs, Outputs and Partitions the hardware rule requires, so changing a count
+            // changes the lines a matching device must have as well.
             Counts = new DeviceCounts
             {
-                Zones = 9,
-                WiredInputs = 9,
-                WiredOutputs = 3,
-                Partitions = 2,
+                Zones = InputCount,
+                WiredInputs = InputCount,
+                WiredOutputs = OutputCount,
+                Partitions = PartitionCount,
                 SmsForwards = 5,
                 SmsMessagesTotal = 2000,
                 SmsCustomMessageLength = 160,
@@ -36,8 +43,9 @@
             };
             // The Matches rule is the strictest of these models. It requires the ringer module,
             // RS232 and the Quectel modem on top of the LX family, the platform C module and DTMF.
-            // A hardware report without any one of them fails even when it has 9 inputs, 3 outputs
-            // and 2 partitions. LX20B also has 9 inputs but only 2 outputs, so a single report
+            // A hardware report without any one of them fails even when its inputs, outputs and
+            // partitions equal InputCount, OutputCount and PartitionCount. LX20B also has 9
+            // inputs but only 2 outputs, so a single report
             // cannot satisfy both rules. This is also the only model here with the Ethernet, DNS,
             // PSTN, SIA DC-09, Grade3 and Locks flags.
             Properties = new DeviceProperties
@@ -71,8 +79,16 @@
                 Hardware = new DeviceHardware
                 {
                     MemorySize = 7680,
-                    Matches = hw => hw.Family == DeviceFamily.LX && hw.HasPlatformCBasedModule && hw.HasDTMF && hw.HasRingerModule && hw.HasRS232
-                    && hw.Modem == DeviceModem.QUECTEL_MODEM && hw.Inputs == 9 && hw.Outputs == 3 && hw.Partitions == 2,
+                    // Module and modem requirements first, then the line counts shared with Counts.
+                    Matches = hw => hw.Family == DeviceFamily.LX
+                        && hw.HasPlatformCBasedModule
+                        && hw.HasDTMF
+                        && hw.HasRingerModule
+                        && hw.HasRS232
+                        && hw.Modem == DeviceModem.QUECTEL_MODEM
+                        && hw.Inputs == InputCount
+                        && hw.Outputs == OutputCount
+                        && hw.Partitions == PartitionCount,
                     RecvBufferSize = 256,
                     BuiltInModules = new DeviceModule[0]
                 },
